The brand colour field only understands six hex digits. Paste what a design tool or stylesheet usually hands over, such as `#abc`, `rgb(63, 134, 134)`, `hsl(180, 36%, 39%)` or an HSB value, and it counts as no colour, so the fill drops to the dark default. Admins then have to convert by hand, which invites wrong brand colours.

Accept those notations wherever a brand colour is read, and still present the result as `#RRGGBB`. Anything ambiguous, out of range or see-through must stay rejected, and every value accepted today must give the same result.

All brand colours pass through `BrandColour.Normalise`. It trims the text, takes off one leading `#`, and insists on exactly six hex digits. `Parse` is built on top of it, and `Brush` turns a null from `Parse` into the dark default `#212625`. So one strict check decides both what counts as a colour and what gets painted.

That check is stricter than the places people copy colours from. Stylesheets use the three-digit short form and the `rgb()` and `hsl()` functions, and colour pickers often show HSB. The present comment says outright that `#abc` gives null. Nothing tells the admin that the value was understood but written the wrong way; it is simply treated as if it were no colour at all.

Take `rgb(63, 134, 134)`. Today `Normalise` finds no leading `#`, sees a length other than six and returns null, so `Brush` paints `#212625`. With the new reading, the name before the bracket selects the RGB branch, the three channels are read as shares of 255, and `Normalise` returns `#3F8686`. In the same way `#abc` goes from null to `#AABBCC`.

The natural place for the wider reading is `Parse`, not `Normalise`. Today `Normalise` makes a string and `Parse` reads that string back into a `Color`. With several notations the useful common result is the colour itself, so I turn the dependency round: `Parse` understands the text and `Normalise` prints the parsed colour as upper-case `#RRGGBB`. The two cannot disagree about what is valid, and `Brush` benefits without being touched.

A shorter route is to hand the raw text to `Color.TryParse`, which the present code already calls on a normalised hex. I don't want that, because the accepted set then belongs to the library. It takes colour names and eight-digit hex as well, and it reads the alpha pair first where stylesheets put it last, so a pasted `#3F8686FF` would come out as a quite different, see-through colour. A brand colour is worth an explicit list of accepted forms.

The six-digit path must keep its results exactly. `" 3f8686 "` still trims and comes out as `#3F8686`, the single leading `#` is still optional, and `##123456` still fails on length because only one `#` is taken off. Eight digits stay rejected for the ordering reason above. No value accepted today contains a bracket, so sending bracketed text down another branch cannot take anything away from the old form.

For the short form I require the `#`. A bare `3F8` looks more like a half-typed six-digit value than a finished one, and rejecting it matches today's behaviour. There is a small cost: the edit colour in the view model notifies its preview brush on change, so somebody typing `#3F8686` by hand probably sees `#33FF88` for a moment when they reach the fourth character. That is the price of accepting the short form, and the next keystroke clears it.

Transparency needs a decision, because `rgba()` and the slash form carry an alpha. A brand fill is stored and shown as `#RRGGBB`, which has no room for it. Dropping a half-transparent alpha without a word would give a colour the designer never saw, so only a fully opaque alpha is accepted, written as `1` or `100%`. `rgba(63, 134, 134, 0.5)` stays null, while `rgba(63, 134, 134, 1)` gives `#3F8686`.

Out-of-range numbers get the same treatment. Stylesheets clamp `rgb(300, 0, 0)`, but in a form field it is far more likely to be a typing slip, so I reject it. Saturation, lightness and brightness must carry their percent sign: `hsl(180, 0.36, 0.39)` could mean fractions or tiny percentages, and guessing wrong gives nearly black. Hue is the exception, since it is an angle: 540 and -180 both wrap to 180.

Numbers are parsed with the invariant culture, because the comma separates channels and the dot is the decimal mark in every one of these notations, whatever language the desktop runs in. `double.TryParse` can also yield NaN or infinity, so I check for a finite value; otherwise an infinite hue would turn into NaN in the wrap and end up in a byte cast.

HSL and HSB are close enough to be confused, so they are told apart only by name, and `hsv` is taken as another name for `hsb`. Their conversions differ. White is 100% lightness in HSL whatever the saturation, whereas `hsb(0, 100%, 100%)` is pure red. One shared formula would be wrong for one of them, so each gets its own short closed form.

Whole-number percentages lose a little precision. `hsl(180, 36%, 39%)` works out at about 63.6 for red and 135.3 for green and blue, so it gives `#408787`, one step away from `#3F8686` on each channel. That is faithful to the text as typed. Rounding to the nearest byte rather than truncating keeps the result as close as these notations allow.

Callers need no change to compile: the signatures of `Normalise`, `Parse` and `Brush` stay put. The view model already normalises a brand's colour when it fills the editor, and the locations models paint through `Brush`, so a stored value in one of the new notations now shows its real colour there too. What still has to be checked is that saving sends the normalised text and not the raw field, because the server probably expects `#RRGGBB`. The comments that speak only of hex have to follow, including the one on `ColourText`.

Tests belong on `Normalise`, since it is public and shows the whole reading as a string. They should pin the six-digit cases first, then one value per notation in both comma and space form, the hue wrap, and upper-case function names. The rejections matter just as much: a bare `3F8`, eight digits, a partial alpha, a channel of 300, a missing percent sign, an unclosed bracket and an unknown function name must all stay null, and `Brush` must still fall back to the default for them.

@@ -169,7 +169,8 @@
     public string? Slug => Brand.Slug;
     public bool HasSlug => !string.IsNullOrWhiteSpace(Brand.Slug);
 
-    /// <summary>The fill as <c>#RRGGBB</c>, or the default when no fill parses.</summary>
+    /// <summary>The fill as <c>#RRGGBB</c>, whichever notation the brand carries it in, or the
+    /// default when no fill parses.</summary>
     public string ColourText => BrandColour.Normalise(Brand.BackgroundColour) ?? BrandColour.Default;
 
     /// <summary>Whether the brand has a logo URL.</summary>
@@ -213,8 +214,10 @@
 }
 
 /// <summary>
-/// Brand-colour parsing. A hand-typed hex goes through <see cref="Normalise"/> to
-/// <c>#RRGGBB</c>. <see cref="Brush"/> falls back to the default for an unparseable fill.
+/// Brand-colour parsing. <see cref="Parse"/> reads the notations that design tools and
+/// stylesheets hand out: hex, <c>rgb()</c>, <c>hsl()</c> and <c>hsb()</c>. A hand-typed or
+/// pasted colour goes through <see cref="Normalise"/> to <c>#RRGGBB</c>, the only form shown.
+/// <see cref="Brush"/> falls back to the default for an unparseable fill.
 /// </summary>
 public static class BrandColour
 {
@@ -222,22 +225,33 @@
     public const string Default = "#212625";
 
     /// <summary>
-    /// <c>#RRGGBB</c> or <c>null</c>. The leading <c>#</c> is optional and case is ignored;
-    /// anything other than six hex digits is rejected.
-    /// </summary>
-    public static string? Normalise(string? raw)
+    /// <c>#RRGGBB</c> in upper case, or <c>null</c> when <see cref="Parse"/> can't read the text.
+    /// For example, " 3f8686 " and "rgb(63, 134, 134)" both become "#3F8686".
+    /// </summary>
+    public static string? Normalise(string? raw) =>
+        Parse(raw) is { } c ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : null;
+
+    /// <summary>
+    /// The colour, always opaque, or <c>null</c>. Case and outer blanks are ignored. Accepted are:
+    /// six hex digits with or without <c>#</c>; three hex digits with <c>#</c>;
+    /// <c>rgb()</c>, <c>hsl()</c> and <c>hsb()</c> (also spelt <c>hsv()</c>), with commas or
+    /// blanks between the channels. An alpha is accepted only when it is fully opaque.
+    /// </summary>
+    public static Color? Parse(string? raw)
     {
         var s = (raw ?? "").Trim();
-        // Only one leading # is removed, so "##123456" fails the length check.
-        if (s.StartsWith('#')) s = s[1..];
-        // The three-digit short form is rejected. For example, " 3f8686 " becomes "#3F8686", while
-        // "#abc" gives null.
-        if (s.Length != 6 || !s.All(Uri.IsHexDigit)) return null;
-        return "#" + s.ToUpperInvariant();
-    }
-
-    public static Color? Parse(string? raw) =>
-        Normalise(raw) is not { } hex || !Color.TryParse(hex, out var c) ? null : c;
+        var open = s.IndexOf('(');
+        if (open < 0) return FromHex(s);
+        if (!s.EndsWith(')')) return null;
+        if (Channels(s[(open + 1)..^1]) is not { } channels) return null;
+        return s[..open].ToLowerInvariant() switch
+        {
+            "rgb" or "rgba" => FromRgb(channels),
+            "hsl" or "hsla" => FromHsl(channels),
+            "hsb" or "hsv" => FromHsb(channels),
+            _ => null,
+        };
+    }
 
     /// <summary>Solid brush for a brand fill; parse failure falls back to the default.</summary>
     public static IBrush Brush(string? raw) => new SolidColorBrush(Parse(raw) ?? Color.Parse(Default));
@@ -272,4 +286,118 @@
         Default, "#3F8686", "#2F5D8A", "#6B4C9A", "#B5476B",
         "#C8553D", "#D9A441", "#4E8A3E", "#8A8F98", "#F4EFE6",
     ];
-}
+
+    // ---- Notations ---------------------------------------------------------------
+
+    /// <summary>Six hex digits, or the short form <c>#RGB</c> with each digit doubled.</summary>
+    private static Color? FromHex(string s)
+    {
+        // The short form needs its #: a bare "3F8" is more likely a half-typed "3F8686".
+        if (s.Length == 4 && s[0] == '#')
+            s = $"#{s[1]}{s[1]}{s[2]}{s[2]}{s[3]}{s[3]}";
+        // Only one leading # is removed, so "##123456" fails the length check.
+        if (s.StartsWith('#')) s = s[1..];
+        // Eight digits are rejected too: some tools put the alpha first and others last.
+        if (s.Length != 6 || !s.All(Uri.IsHexDigit)) return null;
+        return Color.FromRgb(HexByte(s, 0), HexByte(s, 2), HexByte(s, 4));
+    }
+
+    private static byte HexByte(string s, int start) =>
+        byte.Parse(s.AsSpan(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+    /// <summary>Channels as 0–255 or as percentages.</summary>
+    private static Color? FromRgb(string[] channels)
+    {
+        if (Share(channels[0], 255) is not { } r
+            || Share(channels[1], 255) is not { } g
+            || Share(channels[2], 255) is not { } b) return null;
+        return FromShares(r, g, b);
+    }
+
+    /// <summary>Hue in degrees, then saturation and lightness as percentages.</summary>
+    private static Color? FromHsl(string[] channels)
+    {
+        if (Hue(channels[0]) is not { } h
+            || Percent(channels[1]) is not { } s
+            || Percent(channels[2]) is not { } l) return null;
+        // The reach on either side of the lightness; zero for black, white and greys.
+        var reach = s * Math.Min(l, 1 - l);
+        double At(int offset)
+        {
+            var k = (offset + h / 30) % 12;
+            return l - reach * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)));
+        }
+        return FromShares(At(0), At(8), At(4));
+    }
+
+    /// <summary>Hue in degrees, then saturation and brightness as percentages. Not the same as
+    /// HSL: full brightness is the pure hue here, while full lightness is white.</summary>
+    private static Color? FromHsb(string[] channels)
+    {
+        if (Hue(channels[0]) is not { } h
+            || Percent(channels[1]) is not { } s
+            || Percent(channels[2]) is not { } v) return null;
+        double At(int offset)
+        {
+            var k = (offset + h / 60) % 6;
+            return v - v * s * Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+        }
+        return FromShares(At(5), At(3), At(1));
+    }
+
+    /// <summary>
+    /// The three channel texts between the brackets, or <c>null</c>. The alpha may follow as a
+    /// fourth comma part or after a slash; a fill can't be see-through, so any alpha below
+    /// full rejects the colour instead of being dropped unnoticed.
+    /// </summary>
+    private static string[]? Channels(string body)
+    {
+        var slash = body.IndexOf('/');
+        var alpha = slash < 0 ? null : body[(slash + 1)..].Trim();
+        var list = slash < 0 ? body : body[..slash];
+        var commas = list.Contains(',');
+        // An empty comma part is kept, so "1,,2" fails as a number later on.
+        var parts = commas
+            ? list.Split(',', StringSplitOptions.TrimEntries)
+            : list.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (commas && alpha is null && parts.Length == 4)
+        {
+            alpha = parts[3];
+            parts = parts[..3];
+        }
+        if (parts.Length != 3) return null;
+        return alpha is null || Share(alpha, 1) is 1.0 ? parts : null;
+    }
+
+    /// <summary>A percentage, or a plain number out of <paramref name="whole"/>, as 0–1.
+    /// Out of range gives <c>null</c>: it is a typing slip, so it is not clamped.</summary>
+    private static double? Share(string text, double whole)
+    {
+        var share = text.EndsWith('%') ? Number(text[..^1]) / 100.0 : Number(text) / whole;
+        return share is >= 0 and <= 1 ? share : null;
+    }
+
+    /// <summary>Like <see cref="Share"/>, but the % sign is required: a bare "0.36" could mean
+    /// 36% or 0.36%.</summary>
+    private static double? Percent(string text) => text.EndsWith('%') ? Share(text, 100) : null;
+
+    /// <summary>Degrees with an optional unit, wrapped into one turn: -180 and 540 give 180.</summary>
+    private static double? Hue(string text)
+    {
+        if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase)) text = text[..^3];
+        else if (text.EndsWith('°')) text = text[..^1];
+        return Number(text) is { } degrees ? (degrees % 360 + 360) % 360 : null;
+    }
+
+    // Invariant culture: the comma separates channels here, whatever the user's language.
+    private static double? Number(string text) =>
+        double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) ? value : null;
+
+    private static Color FromShares(double r, double g, double b)
+    {
+        static byte ToByte(double share) =>
+            (byte)Math.Round(share * 255, MidpointRounding.AwayFromZero);
+        return Color.FromRgb(ToByte(r), ToByte(g), ToByte(b));
+    }
+}
